The snapshot tests pin the change columns of a grid row only in one direction. With no earlier snapshot, only the access change is checked. The watch change and the last change column could hold anything and the test would still pass. The history round trip never compares the loaded snapshot with the one it came from, so a count that loads back wrong or with the wrong type can slip through. The tests should require no change in any column in those cases, and a correct sign when counts fall.

The row test builds `data` from `Item(3, 135, 4)` and compares it with `Item(1, 120, 6)`. It then checks indices 1 to 11 of the 17-element row. In that expected array the pairs follow one pattern, a count and then its change: access `(ushort)135` with 15, watch `(ushort)4` with -2, then `(ushort)0` with 0. Index 11 is therefore probably a change column too. The only row check without an earlier snapshot is `data.GetObjectArray(null)[7]`, the access change. Nothing looks at index 9 or 11 when the previous snapshot is null.

That leaves a real gap. Suppose `GetObjectArray` handled null only for access and computed the watch change against a zero default. The null row would then carry 4 at index 9, and the present test would not notice. The same holds for the value columns. Nothing checks that the ID, title, price, bids, bidder and access at indices 1 to 6 come out the same with and without an earlier snapshot.

The round trip test compares `GetTextLine()`, the title, `SaveDate`, `IsReExhibition` and the price of the queued `ExDataClass`. The counts are only covered through `GetTextLine()`, and only if that line carries them, which I believe but have not checked. It also does not confirm that the loaded counts come back as `ushort`. The grid columns compare boxed values, so that matters. A boxed int 135 is not equal to a boxed `(ushort)135` under `Equals`.

I am adding a small helper, `Changes`, that picks indices 7, 9 and 11 out of a row. Two tests need those same positions, and spelling out the indices each time would bury the intent. I am not using `GetRange` for the change columns because they are not contiguous. For the value columns `GetRange` fits, as the existing assertion already shows.

In the round trip test, the loaded `back` is compared with `data` through `GetObjectArray(data)`. Indices 4 to 9 should read `(ushort)3`, "buyer_a", `(ushort)135`, 0, `(ushort)4`, 0. All three change columns should be 0, and `again[16]` should be `back` itself. I leave index 10 out of the value check. `data` has `SaveDate` set to `DateTime.MaxValue` there, and I am not sure that column is independent of it. The change at index 11 only needs to be 0, which it will be if the field survives the round trip.

In the row test, the single index-7 assertion becomes a fuller check of the null row. Its length is 17, and all three change columns are 0. Indices 1 to 6 and indices 8 and 10 match the row built against `Item(1, 120, 6)`, and index 16 is `data`. I also add a separate `Item(3, 135, 4)` as the previous snapshot. This is a distinct instance with equal counts, and it must give zero changes. That separates "no earlier snapshot" from "an earlier snapshot that did not move".

For the reverse direction, `Item(1, 120, 6).GetObjectArray(data)` should give -15 for access, 2 for watch and 0 at index 11. The watch column is already signed (-2), so a falling access count should give a negative number too. Today no access change tested is negative, so a column that clamps at zero or uses an unsigned subtraction would pass.

With the present lines, a null row holding 0, 4, 0 at indices 7, 9 and 11 passes. Under the new checks it fails on index 9. A loaded snapshot whose access came back as an int 135 passes the text-line comparison if the formatting matches, but it fails the new `(ushort)135` column check. No existing assertion is loosened. The `Settings.Default` test is left alone, because none of these checks reads settings.

@@ -24,6 +24,13 @@
 				NowPrice = 1200, Bids = bids, Access = access, Watchlist = watch, StartDate = new DateTime(2024, 12, 25, 21, 5, 0) };
 		}
 
+		// Picks the change columns of a grid row: access at index 7, watch at 9 and the last pair's
+		// change at 11.
+		static object[] Changes(object[] row)
+		{
+			return new object[] { row[7], row[9], row[11] };
+		}
+
 		[Fact]
 		public void HistorySavedAndLoadedKeepsItsValues()
 		{
@@ -44,6 +51,12 @@
 				Assert.Equal(data.Title, back.Title);
 				Assert.Equal(DateTime.MaxValue, back.SaveDate);
 				Assert.False(back.IsReExhibition(data));
+				// Compared with the snapshot it was saved from, the loaded one keeps its counts with
+				// their types and shows no change in any column.
+				object[] again = back.GetObjectArray(data);
+				Assert.Equal(new object[] { (ushort)3, "buyer_a", (ushort)135, 0, (ushort)4, 0 }, new ArrayList(again).GetRange(4, 6).ToArray());
+				Assert.Equal(new object[] { 0, 0, 0 }, Changes(again));
+				Assert.Same(back, again[16]);
 				Assert.Equal(1200, ((ExDataClass)((QueueClass)((ArrayList)loaded[0])[0]).Peek()).NowPrice);
 			}
 			finally { File.Delete(file); }
@@ -60,8 +73,20 @@
 			Assert.Equal(new object[] { "x100000001", data.Title, 1200, (ushort)3, "buyer_a", (ushort)135, 15, (ushort)4, -2, (ushort)0, 0 },
 				new ArrayList(row).GetRange(1, 11).ToArray());
 			Assert.Same(data, row[16]);
-			// With no earlier snapshot, the access change at index 7 is 0.
-			Assert.Equal(0, data.GetObjectArray(null)[7]);
+			// With no earlier snapshot, every change column is 0, and the value columns read the
+			// same as they do against an earlier snapshot.
+			object[] none = data.GetObjectArray(null);
+			Assert.Equal(17, none.Length);
+			Assert.Equal(new object[] { 0, 0, 0 }, Changes(none));
+			Assert.Equal(new ArrayList(row).GetRange(1, 6).ToArray(), new ArrayList(none).GetRange(1, 6).ToArray());
+			Assert.Equal(row[8], none[8]);
+			Assert.Equal(row[10], none[10]);
+			Assert.Same(data, none[16]);
+			// A separate snapshot with the same counts gives no change either.
+			Assert.Equal(new object[] { 0, 0, 0 }, Changes(data.GetObjectArray(Item(3, 135, 4))));
+			// Read the other way round, falling access and rising watch keep their signs: 120
+			// against 135 gives -15, and 6 against 4 gives 2.
+			Assert.Equal(new object[] { -15, 2, 0 }, Changes(Item(1, 120, 6).GetObjectArray(data)));
 			// Equality holds even though the three counts differ.
 			Assert.True(Item(0, 0, 0).Equals(data));
 		}
